The settings dialog lets the time stamp options contradict each other. The custom server checkbox and its address box stay editable even when time stamping is switched off. The address box stays editable when the custom server is not selected. Worse, Kaydet accepts an empty or malformed address while the custom server is selected, and that broken value only shows up later when signing needs a time stamp. The dependent controls should follow their parent options. Saving should be refused, with a clear message, until a usable http or https address is entered for the custom server.

Today the constructor builds `zd`, `zdOzel` and `zdUrl` as three independent controls. Each takes its initial state from the Ayarlar object and none reacts to the others. The FormClosing handler returns early unless DialogResult is OK, and otherwise copies every value back. `a.OzelZamanDamgasiUrl` gets `zdUrl.Text.Trim()` without any check. The only interaction in that handler is the confirmation for direct GİB submission. So checking "Garbebex yerine kendi zaman damgası sunucum" with a blank address saves `ZamanDamgasiKaynagi.OzelSunucu` and an empty `OzelZamanDamgasiUrl` side by side. The signing code probably meets that combination only at the moment it needs a time stamp, far from the place where it could be fixed.

There are two parts to the wanted behaviour, and both belong to this dialog's job. The first is visual. `zdOzel` should be usable only while `zd` is checked. `zdUrl` should be usable only while both `zd` and `zdOzel` are checked. I put that rule in one local function next to `Satir`, hook it to the CheckedChanged event of both checkboxes, and call it once right after the three controls exist, so the initial state is correct before the form appears. Disabling a checkbox does not change its Checked value, so a stored OzelSunucu choice survives switching time stamping off and back on. It is still saved as it was.

The second part is validation on save. It belongs in the existing FormClosing handler, after the DialogResult check and before any field of `a` is written. That way a rejected OK leaves the object completely untouched, like Cancel does. Placing it before the GİB question also means the user is not asked to confirm submission and then told the form cannot be saved anyway. The check applies only when `zd.Checked && zdOzel.Checked`, because the address is meaningless otherwise. Nothing should block saving a dialog whose time stamping is off just because an old address is half-typed.

For the test itself I use `Uri.TryCreate` with `UriKind.Absolute` and then require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Both come from the standard library, so I add `using System;` at the top. A bare non-empty check would still let through values like a file path, and TryCreate alone accepts a file path as an absolute `file` URI. A regex would be stricter in the wrong places. The placeholder already shows "http://...", so the scheme rule matches what the form suggests.

On failure I show a warning MessageBox titled "Ayarlar", in the same style as the existing confirmation. I then set `e.Cancel = true`, move focus to `zdUrl`, and return. WinForms probably resets DialogResult to None when closing is cancelled on a modal form. In any case the next Kaydet or Enter sets OK again, so the single-handler design described in the existing comment still holds. The header comment says values are copied back only when the dialog closes with OK, and it does not say that an OK can now be refused, so I extend it to mention that an OK with a missing or malformed custom address keeps the dialog open.

Two examples show the difference. With `zd` and `zdOzel` checked and the address box empty, the present code closes the dialog and stores OzelSunucu with `OzelZamanDamgasiUrl` set to "". With the new check, `Uri.TryCreate("")` fails, the warning appears, the dialog stays open and `a` is unchanged. With `zd` unchecked, `zdOzel` checked and the address "   ", both versions save. The current code stores an empty URL next to OzelSunucu and `ZamanDamgasiKullan` false. The new code does the same because the validation is skipped, and the address box is shown greyed out.

Callers are not affected by the signature. The main form still does `new AyarlarForm(_ayarlar)` and reads the result as before. The only visible difference for it is that an invalid custom address can no longer arrive with an OK result. Cancel, Esc and the close box behave exactly as now, because the DialogResult guard comes first.

A test should pin down several cases. Unchecking `zd` disables both `zdOzel` and `zdUrl`. Unchecking only `zdOzel` disables only `zdUrl`. The initial enabled state matches the loaded settings. An OK with the custom server selected and an empty, non-http or relative address cancels the close and leaves every field of the Ayarlar object as loaded. An OK with a valid https address saves it trimmed. An OK with time stamping off saves regardless of the address text.

@@ -2,9 +2,11 @@
  * Builds a fixed-size settings dialog over a caller-supplied Ayarlar object. The constructor loads
  * each value into a control and lays the controls out in rows of three with the local Satir
  * helper. Values are copied back into the same object only when the dialog closes with OK, so
- * Cancel, Esc or the close box leave it untouched. Turning on direct submission first asks for
+ * Cancel, Esc or the close box leave it untouched; an OK with a missing or malformed custom time
+ * stamp address keeps the dialog open instead. Turning on direct submission first asks for
  * confirmation, and a No keeps it off.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TaltaVik.Core;
@@ -46,6 +48,9 @@
         // other stored source comes back as Garbebex.
         var zdOzel = new CheckBox { Text = "Garbebex yerine kendi zaman damgası sunucum:", Checked = a.ZamanDamgasiKaynagi == ZamanDamgasiKaynagi.OzelSunucu, AutoSize = true };
         var zdUrl = new TextBox { Text = a.OzelZamanDamgasiUrl, Dock = DockStyle.Fill, PlaceholderText = "http://..." };
+        zd.CheckedChanged += (_, _) => ZdDurumu();
+        zdOzel.CheckedChanged += (_, _) => ZdDurumu();
+        ZdDurumu();
         var dog = new CheckBox { Text = "İmzadan önce GİB şemasıyla doğrula", Checked = a.Dogrula, AutoSize = true };
         var sch = new CheckBox { Text = "GİB iş kurallarıyla (Schematron) doğrula", Checked = a.SchematronDogrula, AutoSize = true };
         var gib = new CheckBox { Text = "GİB'e doğrudan gönderimi etkinleştir", Checked = a.GibGonderimEtkin, AutoSize = true, ForeColor = Color.DarkRed };
@@ -74,6 +79,20 @@
         FormClosing += (_, e) =>
         {
             if (DialogResult != DialogResult.OK) return;
+            // A custom server is only used while time stamping is on; then its address has to be
+            // an absolute http or https address, otherwise the dialog stays open for a fix and
+            // nothing is written back.
+            var ozelUrl = zdUrl.Text.Trim();
+            if (zd.Checked && zdOzel.Checked &&
+                (!Uri.TryCreate(ozelUrl, UriKind.Absolute, out var uri) ||
+                 (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
+            {
+                MessageBox.Show("Kendi zaman damgası sunucunuz için geçerli bir http:// veya https:// adresi girin.",
+                    "Ayarlar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                zdUrl.Focus();
+                return;
+            }
             // Trimming means an entry of only spaces is saved as an empty string.
             a.CiktiKlasoru = cikti.Text.Trim();
             a.Pkcs11Kutuphanesi = p11.Text.Trim();
@@ -96,6 +115,14 @@
         AcceptButton = ok;
         CancelButton = iptal;
 
+        // The custom server choice only matters while time stamping is on, and its address only
+        // while that choice is checked; disabling keeps the Checked value so it is saved as is.
+        void ZdDurumu()
+        {
+            zdOzel.Enabled = zd.Checked;
+            zdUrl.Enabled = zd.Checked && zdOzel.Checked;
+        }
+
         // Always adds exactly three controls, so the flowing table fills one row per call; an
         // empty Label stands in for a missing third control to keep the columns aligned.
         void Satir(string etiket, Control c, Control? ek = null)
